For the User role the configuration dialog opens read-only, but nothing in its window frame says so, and someone who cannot change a setting may take the dialog for broken. The window title should say that the dialog is read-only while the role locks it. The usual title should return once an administrator or developer opens it. Which roles may edit must stay unchanged.

Today the visibility handler looks at the component's user role and sets ReadOnly on the embedded form: false for Administrator and Developer, true for User. That is all it does. The surrounding window keeps the same title in both cases, so the only hint of a locked dialog is however the inner controls happen to render themselves. The role is already known at exactly this moment, so the handler is the right spot to make the state visible as well.

I want the lock and the title to move together, so I route both branches through one private helper that takes the wanted state, sets ReadOnly and then adjusts Text on the dialog. Putting the title change straight into the two branches would work too, but then the pair could drift apart. A message box on opening would interrupt a User every time for something that is merely informative. I also avoid reading ReadOnly back from the form to decide on the title. The handler only ever assigns that property, and the wanted value is already at hand.

The main trap is repetition. VisibleChanged is raised when a window hides as well as when it shows, so blindly appending a marker would stack it up. The helper therefore checks whether the title already ends with the marker, by ordinal comparison, and writes only when the marker is missing or left over. Take a title of "Amplifier" and the User role. Under the present lines it stays "Amplifier" however often the dialog is shown. Under the new ones it becomes "Amplifier (read-only)" on the first event and stays that way on the following hide and show. If the role is then Administrator at the next event, the marker is cut off and "Amplifier" is back, whereas an Administrator who starts with "Amplifier" sees no title change at all.

Working from the current title, and not from a copy saved early on, means that a title assigned between two events is respected: the marker is added to whatever text is there. A role outside the three handled ones still enters neither branch, so both ReadOnly and the title keep their last state and continue to agree. The comment above the condition speaks only of ReadOnly, so it has to mention the title too. One thing still has to be checked: if the adapter base class assigns the title after this event, the marker would be lost until the next visibility change.

A test should pin down the title after show, hide and show again as User, with exactly one marker, then the unmarked title after a switch to Administrator or Developer, and an untouched title for a role that is not handled. It should also confirm that ReadOnly receives the same values as before. The handler keeps its name and signature, and the new members are private, so code that opens the dialog needs no change.

@@ -20,6 +20,13 @@
 {
     public partial class ConfigurationDialog : GComponentFormAdapter<Bravofen.Devices.ConfigurationDialog, GHiAmpComponent, ComponentConfiguration>
     {
+        #region constants
+
+        // Appended to the window title while the user role keeps the form read-only.
+        private const string ReadOnlyTitleSuffix = " (read-only)";
+
+        #endregion
+
         #region constructor
 
         public ConfigurationDialog()
@@ -113,11 +120,28 @@
 
         private void ConfigurationDialog_VisibleChanged(object sender, EventArgs e)
         {
-            // Roles other than these three leave ReadOnly as it was.
+            // Roles other than these three leave ReadOnly and the window title as they were.
             if (TargetComponent.UserRole == UserRoles.Administrator || TargetComponent.UserRole == UserRoles.Developer)
-                TargetForm.ReadOnly = false;
+                ApplyReadOnly(false);
             else if (TargetComponent.UserRole == UserRoles.User)
-                TargetForm.ReadOnly = true;
+                ApplyReadOnly(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form and marks the locked state in the window title.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            TargetForm.ReadOnly = readOnly;
+
+            // VisibleChanged is raised on hiding as well as on showing, so the title is only
+            // touched when the marker is missing or left over.
+            bool isMarked = this.Text.EndsWith(ReadOnlyTitleSuffix, StringComparison.Ordinal);
+
+            if (readOnly && !isMarked)
+                this.Text += ReadOnlyTitleSuffix;
+            else if (!readOnly && isMarked)
+                this.Text = this.Text.Substring(0, this.Text.Length - ReadOnlyTitleSuffix.Length);
         }
 
         #endregion
